The survey screen forgets what was already answered. When an order that already has a saved survey is opened again, every question comes up as "no", and pressing Save then replaces the stored answers with those defaults, so a yes recorded earlier is lost without anyone noticing. The same happens to answers still being entered when Android rebuilds the screen, for example on rotation.

The survey should open with the answers already given: those in progress if the screen was rebuilt, otherwise those stored on the order. Questions without an earlier answer still start at "no", and the stored format must not change.

The survey screen writes answers but never reads them. `OnCreate` splits `DrameTia.Config.SurveyQuestions` on ";" and adds one `SurveyQuestion` per piece, each with `answer = false`. Nothing at that point looks at the order's `ExtraFields`, although that is exactly where `Save_Click` puts the result. The screen therefore always starts from the same blank state, whether the order has been surveyed before or not.

That would be a mere inconvenience if saving only added information, but it replaces it. `Save_Click` first calls `RemoveSingleUDF` for the `SurveyQuestions` entry, and its comment says this is so that a second save replaces the first. Together with the all-false start, opening a finished survey to correct one answer and pressing Save turns every other yes into a no. The wrong answers look just like genuine ones afterwards.

A concrete case: the configured questions are "Q1;Q2" and the order holds "A=1|SurveyQuestions=Q1;Y;Q2;N". Today both questions start at false. Saving at once strips the old entry, leaving "A=1" if `RemoveSingleUDF` does what its comment describes, and the order ends up with "A=1|SurveyQuestions=Q1;N;Q2;N". The yes for Q1 is gone although nobody touched it.

With the stored answers applied after the list is built, Q1 starts at true and Q2 at false. Saving at once then yields "A=1|SurveyQuestions=Q1;Y;Q2;N", the same text the order began with. That round trip is the property I care about most: opening and saving without touching anything must not alter the recorded answers.

The second way to lose answers is Android rebuilding the activity. `OnCreate` runs again on a rotation, builds a new list and starts from false, so whatever was ticked but not yet saved disappears. Reading only the order would not cure this, since the unsaved choices are not on it, and it would bring back older answers in place of newer ones. So I also keep the current answers in the instance state through `OnSaveInstanceState`.

Both sources can share one text form. The loop in `Save_Click` already builds "Q1;Y;Q2;N", so I move it unchanged into `FormatAnswers` and use it for the order entry and for the bundle alike. One reader, `ApplyAnswers`, then serves both. The alternative, a boolean array in the bundle, would need a second way of writing and a second way of reading for the same data, with no gain.

Precedence is simple. If the bundle carries answers, they are the newest and win; otherwise the order's entry is used. I test for null and not for empty, because a null from `GetString` means the key was never written, which is the case on a fresh start. On a fresh start `savedInstanceState` is itself null, and the null-conditional call covers that.

To find the entry on the order I split `ExtraFields` on "|" and take the piece that starts with "SurveyQuestions=". The separator and the prefix are the ones `Save_Click` writes itself, so I am relying on nothing new. Taking everything after the prefix, and not splitting on "=", means a question text that contains an equals sign survives. An empty or null `ExtraFields` simply yields no stored answers.

Matching answers to questions by position is tempting because it is shorter, but the questions come from configuration and can change between two visits. If "Q1;Q2" became "Q2;Q1", a positional reader would give Q2 the answer of Q1. I therefore compare the question text. A question that was reworded or is new finds no match and keeps the false it was created with, just as today; a stored answer whose question no longer exists is ignored.

Text matching has one trap, which is repeated text. The list may hold the same question twice, and a trailing ";" in the configuration gives a question with empty text. If every lookup took the first match, "Q1;Y;Q1;N" would set both to true. Removing a pair once it has been used makes the second Q1 pick up its own "N". Empty texts work as well, because splitting on ";" keeps empty pieces and the pairs stay aligned.

One limit remains. A question whose text contains "|" cannot be read back from the order, since the "|" cuts the entry short. For a single question "A|B" answered yes, the piece found is just "A", no complete pair exists, and the question starts at false as it does now. Curing that would mean escaping the text in the stored format, which other readers of the extra fields may depend on, so I leave the format alone. The instance state is not affected, because there the text is never split on "|".

The type allows a null answer, and the comment on `answer` says that `Save_Click` treats it as unanswered. Starting questions at null would make people choose explicitly, but that is a different decision about how the survey behaves, so the default stays false. The comment does need correcting, though, because it claims `OnCreate` leaves every question at false. In `OnSaveInstanceState` I check that `questions` is set, since `OnCreate` can finish early when the order is missing or no questions are configured.

The name `SurveyQuestions` would now be written in one more place, and a reader and writer that drift apart would bring the loss back silently. I put it in a private constant used by the removal, the two append branches and the lookup. The values produced are the same strings as before. The class name and the intent key keep their names, which matters because `TemplateActivity` refers to the type and a screen test expects "SurveyLiteActivity" as the current screen.

Tests should pin down the round trip first: an order with "SurveyQuestions=Q1;Y;Q2;N" opened and saved keeps that entry, with or without other fields before it. Next come reordered questions, one new question, and the repeated text case. A further test should change an answer, recreate the activity and expect the changed answer, not the stored one. Last, an order without an entry should still save "Q1;N;Q2;N" when nothing is touched. It is also worth checking on a device that the radio buttons show the restored answers, since they probably take their state from the same `SurveyQuestion` objects.

@@ -2,7 +2,8 @@
  * Shows a yes/no survey for one order and stores the answers in that order's extra fields.
  * OnCreate reads an order id from the intent extras, finds the order in DrameTia.Order.Orders, and
  * splits the configured question string on ";" into SurveyQuestion items. If the order is missing
- * or no questions are configured, it logs and finishes. The nested adapter draws each question
+ * or no questions are configured, it logs and finishes. Answers already given, either before the
+ * screen was rebuilt or in an earlier save, are put back. The nested adapter draws each question
  * with two radio buttons whose tags refer back to the same SurveyQuestion objects, so their
  * handlers update the activity's list in place. Save_Click turns that list into a single
  * "SurveyQuestions=" entry and saves the order.
@@ -32,7 +33,8 @@
         {
 			public string question { get; set; }
 			/// <summary>
-			/// Save_Click treats null as unanswered, but OnCreate starts every question at false.
+			/// Save_Click treats null as unanswered, but OnCreate starts every question at false
+			/// and then puts back the answers that were already given.
 			/// </summary>
 			public bool? answer { get; set; }
 		}
@@ -141,6 +143,10 @@
 		private Button Cancel, Save;
 		private SurveyListAdapter adapter;
 		public const string orderIdIntent = "orderId";
+		// Name of the entry in the order's extra fields that holds the answers.
+		private const string surveyField = "SurveyQuestions";
+		// Key of the answers kept while Android rebuilds the screen, for example on rotation.
+		private const string answersState = "surveyAnswers";
 
 		List<SurveyQuestion> questions;
 
@@ -198,6 +204,13 @@
 			foreach (var q in list)
 				questions.Add(new SurveyQuestion() { answer = false, question = q });
 
+			// Answers kept from a rebuilt screen are newer than the ones stored on the order, so
+			// they win. A question found in neither keeps the false it was created with.
+			string givenAnswers = savedInstanceState?.GetString(answersState);
+			if (givenAnswers == null)
+				givenAnswers = ReadStoredAnswers();
+			ApplyAnswers(givenAnswers);
+
 			adapter = new SurveyListAdapter(this);
 			listView.Adapter = adapter;
 		}
@@ -209,26 +222,17 @@
 				// Any earlier SurveyQuestions entry is removed first, so saving twice replaces the
 				// entry instead of adding a second one. A "|" separator is added only when other
 				// fields remain.
-				order.ExtraFields = DrameTia.DataAccess.RemoveSingleUDF("SurveyQuestions", order.ExtraFields);
+				order.ExtraFields = DrameTia.DataAccess.RemoveSingleUDF(surveyField, order.ExtraFields);
 				if (!string.IsNullOrEmpty(order.ExtraFields))
 				{ 
-					order.ExtraFields += "|SurveyQuestions=";
+					order.ExtraFields += "|" + surveyField + "=";
 				}
 				else
 				{
-					order.ExtraFields += "SurveyQuestions=";
+					order.ExtraFields += surveyField + "=";
 				}
 
-				string str = string.Empty;
-				// For example, Q1 answered yes and Q2 answered no build "Q1;Y;Q2;N;". The line
-				// after the loop drops the final ";" to give "Q1;Y;Q2;N".
-				foreach (var q in questions)
-				{
-					str += q.question + ";" + (q.answer == true ? "Y" : "N") + ";";
-				}
-				str = str.Remove(str.Length - 1);
-
-				order.ExtraFields += str;
+				order.ExtraFields += FormatAnswers();
 
 				order.Save();
 
@@ -239,6 +243,74 @@
 
 			this.DisplayDialog("Warning", "Please answer all the survey questions to submit it!");
         }
+
+		/// <summary>
+		/// Keeps the answers given so far while Android rebuilds the screen.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// questions is not set when OnCreate finished early.
+			if (questions != null)
+				outState.PutString(answersState, FormatAnswers());
+		}
+
+		/// <summary>
+		/// Builds one text from all questions, each followed by its answer as Y or N.
+		/// </summary>
+		private string FormatAnswers()
+		{
+			string str = string.Empty;
+			// For example, Q1 answered yes and Q2 answered no build "Q1;Y;Q2;N;". The line
+			// after the loop drops the final ";" to give "Q1;Y;Q2;N".
+			foreach (var q in questions)
+			{
+				str += q.question + ";" + (q.answer == true ? "Y" : "N") + ";";
+			}
+			return str.Remove(str.Length - 1);
+		}
+
+		/// <summary>
+		/// Returns the answers an earlier save stored on the order, or null if there are none.
+		/// </summary>
+		private string ReadStoredAnswers()
+		{
+			if (string.IsNullOrEmpty(order.ExtraFields))
+				return null;
+
+			string prefix = surveyField + "=";
+			string entry = order.ExtraFields.Split("|")
+				.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+
+			return entry?.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Puts answers in the form built by FormatAnswers back on the questions. They are matched
+		/// by question text, because the configured questions may have changed since.
+		/// </summary>
+		private void ApplyAnswers(string answers)
+		{
+			if (string.IsNullOrEmpty(answers))
+				return;
+
+			var parts = answers.Split(";").ToList();
+			foreach (var q in questions)
+			{
+				for (int i = 0; i + 1 < parts.Count; i += 2)
+				{
+					if (parts[i] != q.question)
+						continue;
+
+					q.answer = parts[i + 1] == "Y";
+					// A used pair is dropped, so a second question with the same text gets the
+					// next answer and not this one again.
+					parts.RemoveRange(i, 2);
+					break;
+				}
+			}
+		}
 
         private void Cancel_Click(object sender, EventArgs e)
         {
